The tonguePlant's wall sensing treats tongue colliders inconsistently. When looking up or down, a tongue that is closest simply ends the ray, so a real wall behind it goes unnoticed and the plant keeps moving into it. When aiming its shot, a tongue in front counts as the target, so the plant can shoot short. Tongues should be ignored in both cases, so direction changes and shot length depend only on real scenery.

Today `updateMovement` senses the world with two single-hit raycasts. The vertical one covers 30 units on "scenery" and "CloudPlatform", and it flips `goingUp` only when the nearest collider is not named "tongue". The horizontal one covers 1000 units on "scenery" and sets `delta` to the point of the nearest collider it hits. Both use `Physics2D.Raycast`, which returns only the first collider along the ray. The name check in the vertical case therefore does not skip the tongue. It drops the whole result. If this plant's tongue, or another plant's extended tongue, lies nearer than the ceiling, the ceiling is never reported and the plant keeps moving. The horizontal ray has no tongue check at all. If a tongue is probably on the "scenery" layer, which the vertical exclusion suggests, it becomes the shot target.

Two examples. First, the plant is going up, another plant's tongue is 10 units above and the ceiling is 20 above. Now the first hit is the tongue, nothing flips, and the plant climbs on until it has passed the tongue, by which point the ceiling may already be reached. With the fix the tongue is skipped, the ceiling at 20 is within 30, and `goingUp` flips on that tick. Second, the plant faces right with a tongue 40 units ahead and a wall 160 ahead. Now `delta.x` is about 40, giving a tongue scale of 5 and a spike target of x + 5 + 32. With the fix `delta.x` is 160, giving scale 20 and spike target x + 20 + 32, matching the existing comment in `shoot`.

The fix is to make tongues transparent rather than blocking. I will add one small helper that calls `Physics2D.RaycastAll` with the same origin, direction, distance and mask. It returns the first hit whose collider is not named "tongue", or a default `RaycastHit2D`, whose `collider` is null, when nothing solid lies on the ray. `RaycastAll` results are ordered by distance, so the first solid entry is the nearest wall. Both raycasts will use the helper, and the vertical condition reduces to `hit.collider != null`. I prefer this to copying the name check into the horizontal branch, because that copy would repeat the masking bug. Layer masks are not an option either, since the tongue shares layers with real walls.

Some things stay as they are. The masks, the 30 and 1000 distances, the `print` of the flipping collider's name, and the "no hit" path when nothing lies ahead all keep their current behaviour. A ray whose origin is inside the plant's own enabled tongue used to stop at distance 0. Now it looks past that tongue. The comments above both raycasts need rewording so they describe skipping instead of excluding.

A test should place a horizontal tongue-named collider on the scenery layer between a plant and the wall it faces. It should then check that the spike's offset matches the wall distance rather than the tongue distance, in the same way the existing right/left offset comparison works. A second case should place a tongue between a plant and a ceiling within 30 units and check that `goingUp` flips without the plant moving past the tongue.

@@ -67,10 +67,10 @@
 
     void updateMovement()
     {
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, goingUp ? Vector2.up : Vector2.down, 30, LayerMask.GetMask("scenery", "CloudPlatform"));
-        // The tongue's own collider is excluded, so an extended tongue does not reverse the
-        // vertical movement.
-        if(hit.collider != null && hit.collider.gameObject.name != "tongue") { 
+        RaycastHit2D hit = firstSolidHit(transform.position, goingUp ? Vector2.up : Vector2.down, 30, LayerMask.GetMask("scenery", "CloudPlatform"));
+        // Tongue colliders are looked through, so an extended tongue neither reverses the
+        // vertical movement nor hides a wall behind it.
+        if(hit.collider != null) { 
             print(hit.collider.name);
             goingUp = !goingUp;
         }
@@ -108,9 +108,9 @@
                 Vector2 endPoint = transform.position + 1000 * Vector3.right;
                 Debug.Log("sp:"+ startPoint);
                 Debug.Log("ep:" + endPoint);
-                // Only scenery counts. With no wall within 1000 units the plant keeps waiting and
-                // never shoots.
-                RaycastHit2D hitInFront = Physics2D.Raycast(startPoint, facingRight ? Vector2.right : Vector2.left, 1000, LayerMask.GetMask("scenery"));
+                // Only scenery counts, and tongues are looked through. With no wall within 1000
+                // units the plant keeps waiting and never shoots.
+                RaycastHit2D hitInFront = firstSolidHit(startPoint, facingRight ? Vector2.right : Vector2.left, 1000, LayerMask.GetMask("scenery"));
 
 
                 Debug.DrawRay(startPoint, facingRight  ? 1000 * Vector2.right : 1000 * Vector2.left, Color.blue);
@@ -144,6 +144,20 @@
 
     
 
+    // Nearest hit along the ray that is not a tongue. RaycastAll orders hits by distance, so the
+    // first non-tongue entry is the closest wall. Returns an empty hit when there is none.
+    RaycastHit2D firstSolidHit(Vector2 origin, Vector2 direction, float distance, int mask)
+    {
+        foreach (RaycastHit2D candidate in Physics2D.RaycastAll(origin, direction, distance, mask))
+        {
+            if (candidate.collider.gameObject.name != "tongue")
+            {
+                return candidate;
+            }
+        }
+        return new RaycastHit2D();
+    }
+
     void shoot()
     {
         Debug.Log("dx:" + delta.x);
